On the column step of the new address plan wizard, the list of further columns is empty for the address list and the person list. The phone list offers only fax and mail, and the birthday list only zip code, city and street. Anyone who wants a birthday or phone number in an address list finds nothing to pick. Each of these four layouts should offer all the other personal columns it does not already preselect, after those offered today. For all persons and actors, the extra person list columns must read the person's data. Preselected columns and the contract list stay as they are.

GetColumns answers two questions with one switch. With target set to true it returns the columns a layout starts with, and with target set to false it returns the columns the user may still add. The start page of the wizard asks the first question and puts the answer into the plan's columns. The columns page asks the second and fills the source side of its double list, showing each entry by ColumnCaption.

The second answer is thin. The Addresslist and Personlist cases have an if (target) block and no else, so the method returns an empty list for them. Phonelist has an else with fax and mail, Birthdaylist one with zip code, city and street. Yet this switch already calls builders for birthday, private and business phone, mobile phone, fax, mail and the address parts. The gap is in what each layout offers, not in what can be built.

The rule I want is simple: for the four personal layouts, whatever is not preselected is on offer. Addresslist then offers birthday, the three phone columns, fax and mail. Personlist offers the address columns as well. Phonelist gains the address columns and birthday after fax and mail, and Birthdaylist gains phones, fax and mail after street. Entries offered today stay at the top in their present order, so the additions only extend a list a user may know.

ContractList is the exception. Its case is explicitly documented as having no preset columns and returning an empty list for both sides. Offering personal columns there would be a guess about what a contract row can resolve, so I leave it alone.

The difficult part is the content path. In Personlist with AllPersons or Actors, the present code builds salutation, first name and last name, then walks over all contents and puts "person." in front of each ContentPath. Only afterwards does it add the role column, whose path "role.name" must not get the prefix. The new source columns need the same prefix for those two selections, otherwise a phone column would look for "phones" on the wrong object and probably stay blank.

I could move that loop into a helper and run it for both sides. It would work, but correctness would still rest on a column being added before or after the loop, which is the subtle thing the present comment has to explain. With the else branch also needing the prefix, I prefer to decide the root once at the top and hand it to the builders. Each content then has its final path when its builder returns, and the position of the role column no longer matters.

So GetColumns works out viaPerson from the layout and the cast selection, and sets root to "person." or to an empty string. Checking the layout as well is deliberate: today the prefix is applied only in the Personlist case, and an address list with the Actors selection keeps plain paths. I keep that boundary exactly, since widening it would alter preselected columns nobody asked to change.

The builders add contents through a small AddContent method. It calls Content.Add with the plain path, as now, and prefixes ContentPath afterwards only when there is a root. I considered passing the joined path straight to Add. The role column shows that a dotted path is accepted there, but I do not know whether Add derives other settings from the path. Adding first and prefixing second keeps the operation the loop performs today and avoids that question.

One ordering detail does shift. For the last name column in the nested case, the space is now appended to Characters after ContentPath is changed, not before. That only matters if setting ContentPath resets Characters, which is unlikely but worth a quick check. Without a root, ContentPath is not written at all, so those contents are left just as Add creates them.

Take Personlist with Actors and target false. The present lines give an empty list. The new lines give nine columns: zip code, city, street, birthday, private phone, business phone, mobile phone, fax and mail. The street column holds "person.co" and "person.street", and the mail column holds "person.emails" and "person.emailcoms". With target true, the same call gives "person.title", "person.firstname", the pair "person.academictitle" and "person.lastname", and finally "role.name", both before and after.

Take Phonelist with target false. Today the result is fax at width 15 and mail at width 20. Afterwards those two come first and are followed by zip code 15, city 35, street 35 and birthday 30, six in all, with unprefixed paths. The widths are the ones these columns already have elsewhere in the switch, so a column looks the same whether it is preselected or picked by hand.

Three of the four source sides need the same five contact columns, so I collect them in AddContactCols. The preselected phone list does not use it, because it wants the phones without fax and mail. The remaining lists stay written out in the switch, where one can read per layout what is preselected and what is offered. Subtracting one set from the other would be shorter, but it would need an identity for columns and would disturb the existing order.

That "person.zipcode" or "person.phones" resolves is an inference, though a good one. The address list reads "zipcode" beside "firstname" from the same starting object, and the phone list does the same with "phones". Since "person.firstname" is used already, the neighbouring paths should resolve beneath the same prefix. I would still confirm it with one actor plan containing each new column. Nothing in the method signature changes, so both wizard pages compile as before; the start page should get the same columns, and only the columns page sees longer lists.

A test should fix the captions and content paths for every layout on both sides. For the four personal layouts, the two sides together should contain no column twice and should cover all the personal columns. Personlist deserves runs with AllPersons, with Actors and with another selection: the prefix should appear on every content of both sides in the first two, never on "role.name", and nowhere in the third. The contract list should return nothing on either side.

@@ -27,7 +27,8 @@
         /// Liefert die Spaltendefinitionen für vorgegebene Layout-Art
         /// </summary>
         /// <param name="layout">Art des Layouts</param>
-        /// <param name="target">Handelt es sich um die Ziel-Seite? </param>
+        /// <param name="target">Handelt es sich um die Ziel-Seite? Sonst werden die Spalten geliefert,
+        /// die das Layout nicht vorbelegt, aber zusätzlich zur Auswahl anbietet</param>
         /// <param name="castSel">Array von Selektionen, die für diese Spalte sichtbar sein soll</param>
         /// <returns>Sammlung der Spalten</returns>
         public IEnumerable<ts_DataAddressColumn> GetColumns(NewAddressPlanLayout layout,
@@ -36,78 +37,88 @@
             // Each call builds fresh column objects, so no column or display instance is shared
             // between the target and the other side or between plans.
             var result = new List<ts_DataAddressColumn>();
+            // Only the person list with one of these two cast selections reaches the person
+            // through a nested path; everywhere else the content paths have no prefix.
+            bool viaPerson = layout == NewAddressPlanLayout.Personlist &&
+                             (castSel == ts_DataAddressPlan.CastSelection.AllPersons ||
+                              castSel == ts_DataAddressPlan.CastSelection.Actors);
+            string root = viaPerson ? "person." : string.Empty;
             switch (layout)
             {
                 case NewAddressPlanLayout.Addresslist:
                     if (target)
                     {
-                        result.Add(GetSalutationCol(15));
-                        result.Add(GetFirstnameCol(25));
-                        result.Add(GetLastnameCol(35, true));
-                        result.Add(GetZipcodeCol(15));
-                        result.Add(GetCityCol(35));
-                        result.Add(GetStreetCol(35, true));
+                        result.Add(GetSalutationCol(15, root));
+                        result.Add(GetFirstnameCol(25, root));
+                        result.Add(GetLastnameCol(35, true, root));
+                        result.Add(GetZipcodeCol(15, root));
+                        result.Add(GetCityCol(35, root));
+                        result.Add(GetStreetCol(35, true, root));
+                    }
+                    else
+                    {
+                        result.Add(GetBirthdayCol(30, root));
+                        AddContactCols(result, root);
                     }
                     break;
                 case NewAddressPlanLayout.Personlist:
                     if (target)
                     {
-                        result.Add(GetSalutationCol(15));
-                        result.Add(GetFirstnameCol(25));
-                        result.Add(GetLastnameCol(35, true));
-                        // Only these two cast selections reach the person through a nested path,
-                        // so the existing contents are rerouted before the role column is added.
-                        if (castSel == ts_DataAddressPlan.CastSelection.AllPersons ||
-                            castSel == ts_DataAddressPlan.CastSelection.Actors)
+                        result.Add(GetSalutationCol(15, root));
+                        result.Add(GetFirstnameCol(25, root));
+                        result.Add(GetLastnameCol(35, true, root));
+                        if (viaPerson)
                         {
-                            // This loop runs before GetRoleCol, so the role column keeps its own
-                            // "role.name" path and is not prefixed with "person.".
-                            foreach (ts_DataAddressColumn column in result)
-                            {
-                                foreach (
-                                    ts_DataAddressDisplay display in column.Content)
-                                {
-                                    // A content path such as "firstname" becomes
-                                    // "person.firstname"; academictitle and lastname in the last
-                                    // name column are prefixed the same way.
-                                    display.ContentPath = "person." + display.ContentPath;
-                                }
-                            }
+                            // The role is not read from the person, so its path "role.name"
+                            // gets no prefix.
                             result.Add(GetRoleCol(25));
                         }
                     }
+                    else
+                    {
+                        result.Add(GetZipcodeCol(15, root));
+                        result.Add(GetCityCol(35, root));
+                        result.Add(GetStreetCol(35, true, root));
+                        result.Add(GetBirthdayCol(30, root));
+                        AddContactCols(result, root);
+                    }
                     break;
                 case NewAddressPlanLayout.Phonelist:
                     if (target)
                     {
-                        result.Add(GetSalutationCol(15));
-                        result.Add(GetFirstnameCol(25));
-                        result.Add(GetLastnameCol(30, true));
-                        result.Add(GetPhoneCol(40, false));
+                        result.Add(GetSalutationCol(15, root));
+                        result.Add(GetFirstnameCol(25, root));
+                        result.Add(GetLastnameCol(30, true, root));
+                        result.Add(GetPhoneCol(40, false, root));
                         // The same builder is called twice, so the private and the business phone
                         // differ only in caption appendix and content path.
-                        result.Add(GetPhoneCol(40, true));
-                        result.Add(GetMobilePhoneCol(40));
+                        result.Add(GetPhoneCol(40, true, root));
+                        result.Add(GetMobilePhoneCol(40, root));
                     }
                     else
                     {
-                        result.Add(GetFaxCol(15));
-                        result.Add(GetMailCol(20));
+                        result.Add(GetFaxCol(15, root));
+                        result.Add(GetMailCol(20, root));
+                        result.Add(GetZipcodeCol(15, root));
+                        result.Add(GetCityCol(35, root));
+                        result.Add(GetStreetCol(35, true, root));
+                        result.Add(GetBirthdayCol(30, root));
                     }
                     break;
                 case NewAddressPlanLayout.Birthdaylist:
                     if (target)
                     {
-                        result.Add(GetSalutationCol(15));
-                        result.Add(GetFirstnameCol(25));
-                        result.Add(GetLastnameCol(35, true));
-                        result.Add(GetBirthdayCol(30));
+                        result.Add(GetSalutationCol(15, root));
+                        result.Add(GetFirstnameCol(25, root));
+                        result.Add(GetLastnameCol(35, true, root));
+                        result.Add(GetBirthdayCol(30, root));
                     }
                     else
                     {
-                        result.Add(GetZipcodeCol(15));
-                        result.Add(GetCityCol(35));
-                        result.Add(GetStreetCol(35, true));
+                        result.Add(GetZipcodeCol(15, root));
+                        result.Add(GetCityCol(35, root));
+                        result.Add(GetStreetCol(35, true, root));
+                        AddContactCols(result, root);
                     }
                     break;
                 // No preset columns for this layout; an empty list is returned for both sides.
@@ -124,23 +135,24 @@
         /// <returns>Die neue Spalte</returns>
         private ts_DataAddressColumn GetRoleCol(int width)
         {
-            return GetNewCol(width, "role.name", Properties.Resources.NewAddressPlanTools_RoleCaption);
+            return GetNewCol(width, string.Empty, "role.name", Properties.Resources.NewAddressPlanTools_RoleCaption);
         }
 
         /// <summary>
         /// Liefert eine neue Spalte vom Typ E-Mail
         /// </summary>
         /// <param name="width">Die Spaltenbreite</param>
-        /// <returns>Die neue Spalte</returns>
-        private ts_DataAddressColumn GetMailCol(int width)
+        /// <param name="root">Präfix für die Pfade der Inhalte, leer ohne Präfix</param>
+        /// <returns>Die neue Spalte</returns>
+        private ts_DataAddressColumn GetMailCol(int width, string root)
         {
             ts_DataAddressColumn result = GetNewCol(width);
             result.ColumnCaption = Properties.Resources.NewAddressPlanTools_ColumnMail_Caption;
-            ts_DataAddressDisplay displaymail = result.Content.Add("emails");
+            ts_DataAddressDisplay displaymail = AddContent(result, root, "emails");
             // The composite of the first display gets a space and the escape sequence backslash-n
             // appended, so the business mail set in the second display follows it.
             displaymail.Composite += " \\n";
-            result.Content.Add("emailcoms");
+            AddContent(result, root, "emailcoms");
             return result;
         }
 
@@ -148,14 +160,15 @@
         /// Liefert eine neue Spalte vom Typ Fax
         /// </summary>
         /// <param name="width">Die Spaltenbreite</param>
-        /// <returns>Die neue Spalte</returns>
-        private ts_DataAddressColumn GetFaxCol(int width)
+        /// <param name="root">Präfix für die Pfade der Inhalte, leer ohne Präfix</param>
+        /// <returns>Die neue Spalte</returns>
+        private ts_DataAddressColumn GetFaxCol(int width, string root)
         {
             ts_DataAddressColumn result = GetNewCol(width);
             result.ColumnCaption = Properties.Resources.NewAddressPlanTools_ColumnFax_Caption;
-            ts_DataAddressDisplay displayMail = result.Content.Add("faxs");
+            ts_DataAddressDisplay displayMail = AddContent(result, root, "faxs");
             displayMail.Composite += " \\n";
-            result.Content.Add("faxcoms");
+            AddContent(result, root, "faxcoms");
             return result;
         }
 
@@ -164,21 +177,22 @@
         /// </summary>
         /// <param name="width">Die Spaltenbreite</param>
         /// <param name="com">handelt es sich um eine geschäftliche Telefonnummer?</param>
-        /// <returns>Die neue Spalte</returns>
-        private ts_DataAddressColumn GetPhoneCol(int width, bool com)
+        /// <param name="root">Präfix für die Pfade der Inhalte, leer ohne Präfix</param>
+        /// <returns>Die neue Spalte</returns>
+        private ts_DataAddressColumn GetPhoneCol(int width, bool com, string root)
         {
             ts_DataAddressColumn result = GetNewCol(width);
             result.ColumnCaption = Properties.Resources.NewAddressPlanTools_ColumnPhone_Caption;
             if (com)
             {
                 result.ColumnCaption = result.ColumnCaption.AddWithSpace(Properties.Resources.NewAddressPlanTools_ColumnPhone_CommercialAppendix);
-                result.Content.Add("phonecoms");
+                AddContent(result, root, "phonecoms");
             }
             else
             {
                 result.ColumnCaption =
                     result.ColumnCaption.AddWithSpace(Properties.Resources.NewAddressPlanTools_ColumnPhone_PrivateAppendix);
-                result.Content.Add("phones");
+                AddContent(result, root, "phones");
             }
             return result;
         }
@@ -187,14 +201,15 @@
         /// Liefert eine neue Spalte vom Typ Mobiltelefonnummer
         /// </summary>
         /// <param name="width">Die Spaltenbreite</param>
-        /// <returns>Die neue Spalte</returns>
-        private ts_DataAddressColumn GetMobilePhoneCol(int width)
+        /// <param name="root">Präfix für die Pfade der Inhalte, leer ohne Präfix</param>
+        /// <returns>Die neue Spalte</returns>
+        private ts_DataAddressColumn GetMobilePhoneCol(int width, string root)
         {
             ts_DataAddressColumn result = GetNewCol(width);
             result.ColumnCaption = Properties.Resources.NewAddressPlanTools_ColumnMobilePhone_Caption;
-            ts_DataAddressDisplay displayPhone = result.Content.Add("mobilephones");
+            ts_DataAddressDisplay displayPhone = AddContent(result, root, "mobilephones");
             displayPhone.Composite += " \\n";
-            result.Content.Add("mobilephonecoms");
+            AddContent(result, root, "mobilephonecoms");
             return result;
         }
 
@@ -202,10 +217,11 @@
         /// Liefert eine neue Spalte vom Typ Geburtstag
         /// </summary>
         /// <param name="width">Die Spaltenbreite</param>
-        /// <returns>Die neue Spalte</returns>
-        private ts_DataAddressColumn GetBirthdayCol(int width)
-        {
-            return GetNewCol(width, "birthday", Properties.Resources.NewAddressPlanTools_BirthdayCaption);
+        /// <param name="root">Präfix für die Pfade der Inhalte, leer ohne Präfix</param>
+        /// <returns>Die neue Spalte</returns>
+        private ts_DataAddressColumn GetBirthdayCol(int width, string root)
+        {
+            return GetNewCol(width, root, "birthday", Properties.Resources.NewAddressPlanTools_BirthdayCaption);
         }
 
 
@@ -213,20 +229,22 @@
         /// Liefert eine neue Spalte vom Typ Anrede
         /// </summary>
         /// <param name="width">Die Spaltenbreite</param>
-        /// <returns>Die neue Spalte</returns>
-        private ts_DataAddressColumn GetSalutationCol(int width)
-        {
-            return GetNewCol(width, "title", Properties.Resources.NewAddressPlanTools_TitleCaption);
+        /// <param name="root">Präfix für die Pfade der Inhalte, leer ohne Präfix</param>
+        /// <returns>Die neue Spalte</returns>
+        private ts_DataAddressColumn GetSalutationCol(int width, string root)
+        {
+            return GetNewCol(width, root, "title", Properties.Resources.NewAddressPlanTools_TitleCaption);
         }
 
         /// <summary>
         /// Liefert eine neue Spalte vom Typ Vorname
         /// </summary>
         /// <param name="width">Die Spaltenbreite</param>
-        /// <returns>Die neue Spalte</returns>
-        private ts_DataAddressColumn GetFirstnameCol(int width)
-        {
-            return GetNewCol(width, "firstname", Properties.Resources.NewAddressPlanTools_FirstnameCaption);
+        /// <param name="root">Präfix für die Pfade der Inhalte, leer ohne Präfix</param>
+        /// <returns>Die neue Spalte</returns>
+        private ts_DataAddressColumn GetFirstnameCol(int width, string root)
+        {
+            return GetNewCol(width, root, "firstname", Properties.Resources.NewAddressPlanTools_FirstnameCaption);
         }
 
         /// <summary>
@@ -234,19 +252,20 @@
         /// </summary>
         /// <param name="width">Die Spaltenbreite</param>
         /// <param name="withAcademicTitle">Soll der akademische Titel hinzugefügt werden?</param>
-        /// <returns>Die neue Spalte</returns>
-        private ts_DataAddressColumn GetLastnameCol(int width, bool withAcademicTitle)
+        /// <param name="root">Präfix für die Pfade der Inhalte, leer ohne Präfix</param>
+        /// <returns>Die neue Spalte</returns>
+        private ts_DataAddressColumn GetLastnameCol(int width, bool withAcademicTitle, string root)
         {
             ts_DataAddressColumn result = GetNewCol(width);
             if (withAcademicTitle)
             {
                 // The academic title is added before the last name, so it is displayed first,
                 // followed by the appended space.
-                ts_DataAddressDisplay displayAc = result.Content.Add("academictitle");
+                ts_DataAddressDisplay displayAc = AddContent(result, root, "academictitle");
                 displayAc.Characters += " ";
             }
             result.ColumnCaption = Properties.Resources.NewAddressPlanTools_LastnameCaption;
-            result.Content.Add("lastname");
+            AddContent(result, root, "lastname");
             return result;
         }
 
@@ -254,20 +273,22 @@
         /// Liefert eine neue Spalte vom Typ Zipcode
         /// </summary>
         /// <param name="width">Die Spaltenbreite</param>
-        /// <returns>Die neue Spalte</returns>
-        private ts_DataAddressColumn GetZipcodeCol(int width)
-        {
-            return GetNewCol(width, "zipcode", Properties.Resources.NewAddressPlanTools_ZipCodeCaption);
+        /// <param name="root">Präfix für die Pfade der Inhalte, leer ohne Präfix</param>
+        /// <returns>Die neue Spalte</returns>
+        private ts_DataAddressColumn GetZipcodeCol(int width, string root)
+        {
+            return GetNewCol(width, root, "zipcode", Properties.Resources.NewAddressPlanTools_ZipCodeCaption);
         }
 
         /// <summary>
         /// Liefert eine neue Spalte vom Typ City
         /// </summary>
         /// <param name="width">Die Spaltenbreite</param>
-        /// <returns>Die neue Spalte</returns>
-        private ts_DataAddressColumn GetCityCol(int width)
-        {
-            return GetNewCol(width, "city", Properties.Resources.NewAddressPlanTools_CityCaption);
+        /// <param name="root">Präfix für die Pfade der Inhalte, leer ohne Präfix</param>
+        /// <returns>Die neue Spalte</returns>
+        private ts_DataAddressColumn GetCityCol(int width, string root)
+        {
+            return GetNewCol(width, root, "city", Properties.Resources.NewAddressPlanTools_CityCaption);
         }
 
         /// <summary>
@@ -275,19 +296,20 @@
         /// </summary>
         /// <param name="width">Die Spaltenbreite</param>
         /// <param name="withCo">Soll das CO hinzugefügt werden?</param>
-        /// <returns>Die neue Spalte</returns>
-        private ts_DataAddressColumn GetStreetCol(int width, bool withCo)
+        /// <param name="root">Präfix für die Pfade der Inhalte, leer ohne Präfix</param>
+        /// <returns>Die neue Spalte</returns>
+        private ts_DataAddressColumn GetStreetCol(int width, bool withCo, string root)
         {
             ts_DataAddressColumn result = GetNewCol(width);
             if (withCo)
             {
                 // The c/o line is added before the street and ends with a real newline, so the
                 // street follows below it.
-                ts_DataAddressDisplay displayCo = result.Content.Add("co");
+                ts_DataAddressDisplay displayCo = AddContent(result, root, "co");
                 displayCo.Characters += "\n";
             }
             result.ColumnCaption = Properties.Resources.NewAddressPlanTools_StreetCaption;
-            result.Content.Add("street");
+            AddContent(result, root, "street");
             return result;
         }
 
@@ -308,17 +330,51 @@
         /// Liefert eine neue Spalte mit der angegebenen Spaltenbreite
         /// </summary>
         /// <param name="width">Breite der Spalte</param>
+        /// <param name="root">Präfix für den Pfad des Inhalts, leer ohne Präfix</param>
         /// <param name="path">Die Pfadinformation der Containerquelle</param>
         /// <param name="caption">Der Spaltenheader</param>
         /// <returns>Die neue Spalte</returns>
-        private ts_DataAddressColumn GetNewCol(int width, [Localizable(false)] string path, string caption)
+        private ts_DataAddressColumn GetNewCol(int width, string root, [Localizable(false)] string path, string caption)
         {
             // Content is added before the caption is set; the order has no effect here, as both
             // act on the same fresh column.
             ts_DataAddressColumn result = GetNewCol(width);
-            result.Content.Add(path);
+            AddContent(result, root, path);
             result.ColumnCaption = caption;
             return result;
+        }
+
+        /// <summary>
+        /// Fügt einer Spalte einen Inhalt hinzu
+        /// </summary>
+        /// <param name="column">Die Spalte</param>
+        /// <param name="root">Präfix für den Pfad des Inhalts, leer ohne Präfix</param>
+        /// <param name="path">Die Pfadinformation ohne Präfix</param>
+        /// <returns>Der neue Inhalt</returns>
+        private static ts_DataAddressDisplay AddContent(ts_DataAddressColumn column, string root,
+                                                        [Localizable(false)] string path)
+        {
+            ts_DataAddressDisplay result = column.Content.Add(path);
+            // Without a prefix the content stays exactly as Add creates it.
+            if (root.Length > 0)
+            {
+                result.ContentPath = root + result.ContentPath;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Fügt alle Telefon-, Fax- und E-Mail-Spalten hinzu
+        /// </summary>
+        /// <param name="columns">Die zu ergänzende Liste</param>
+        /// <param name="root">Präfix für die Pfade der Inhalte, leer ohne Präfix</param>
+        private void AddContactCols(List<ts_DataAddressColumn> columns, string root)
+        {
+            columns.Add(GetPhoneCol(40, false, root));
+            columns.Add(GetPhoneCol(40, true, root));
+            columns.Add(GetMobilePhoneCol(40, root));
+            columns.Add(GetFaxCol(15, root));
+            columns.Add(GetMailCol(20, root));
         }
 
         private readonly ts_DataAddressColumn_C m_colDal;
